The filter expression tests say that a format refers to its conditions by index, but they barely check it. In the first test the only evaluated format that uses its conditions is "{0} or {1}", which gives the same results if the two conditions trade places. In the test with a formula that cannot be evaluated, that condition always comes first, and the format names the indexes only in ascending order. Please make the tests fail when an index reaches the wrong condition, including when the failing condition comes last. Every existing check must stay.

The first test builds two conditions, Equal 5 as {0} and Greater 10 as {1}, and evaluates "{0} or {1}" for 5, 12 and 7. It expects true, true, false. The logic of that check is flawed for what it should prove, because `or` is commutative. If the evaluator bound {0} to Greater 10 and {1} to Equal 5, the value 5 would still meet one side, 12 would still meet the other and 7 would meet neither. The result would again be true, true, false, and the test would pass.

The other assertions next to it do not close the gap. The blank format ignores the conditions by design, so it says nothing about indexes. `CanEvaluate` on "{0} or not {1}" only says whether the format is acceptable, not which condition each placeholder reaches. An evaluator that mixes up its conditions could therefore pass these checks.

An asymmetric format fixes this. With "{0} and not {1}", the value 5 gives true, because it equals 5 and is not greater than 10. The value 12 gives false and 7 gives false. If the conditions were exchanged, 5 would give false and 12 would give true, so the assertion would fail on both values. I keep the `or` check, since it still pins down that either condition alone is enough.

One asymmetric format is not sufficient, though. Suppose the evaluator numbered placeholders by their order of appearance and ignored the number inside the braces. Then "{0} and not {1}" would still be right, because its indexes appear in ascending order. "{1} and not {0}" separates the two readings: the correct results for 5, 12 and 7 are false, true, false, whereas numbering by appearance gives true, false, false. I want both formats in the first test for that reason.

The second test has a related weakness. Its conditions are one over an empty field id, whose formula cannot be evaluated, followed by Greater 10. The format "not {0} and {1}" gives true for 12 and false for 7. It does catch a plain exchange, because 12 would then meet {0} and the negation would make the result false. However, its indexes are in ascending order too, so numbering by appearance goes unnoticed. Adding "{1} and not {0}" over the same list covers that: the right answer for 12 is true, but numbering by appearance would start from the failed condition and give false.

That test also covers only a failing condition that precedes the good one. Nothing in it says what happens to a condition that stands before the failing one. I add a separate test with Greater 10 first and the failing condition last, and evaluate "{0} and not {1}" and "not {1} and {0}". Both should give true for 12 and false for 7. If the failed condition displaced the one before it, or counted as true, 12 would give false. I make it a separate test because the existing test's name speaks of the next condition, and a failure should say which side is broken.

The evaluation itself is awkward to repeat. Each call for several values passes the value, an expression, `EmptyObjectWithEveryFamily.Instance` and null inside a `Select`, so several more formats would bury the only parts that differ. A small private helper that takes the evaluator, the format, the conditions and the values keeps each assertion down to its expected results and its inputs. It makes the same `Evaluate` call with the same arguments, so the existing expectations keep their meaning. It returns an array, which avoids a new import.

The failing condition also moves into a helper, because two tests now need it. It keeps the empty field id, the "{0} * 2" formula, the constant 0 and the Equal operator exactly as they are. The comment about having no property to evaluate against moves with it. I leave the lifetime setup repeated in the new test, because the application and the project are disposed at the end of each test method, and hiding that in a helper would need an owner object just for the tests.

There is one limit that I leave alone. The failing condition carries the constant 0, and neither 12 nor 7 equals 0, so these cases do not tell a condition that failed from one that was compared with 0. That is a question about how failure is handled, not about which condition an index reaches, and it would first have to be checked what the evaluator promises there.

The new expectations rest only on operators that the present formats already use: `and` and `not` stand together in "not {0} and {1}". For 7, that assertion also requires `not` to bind tighter than `and`, since negating the whole conjunction would give true. I can therefore rely on the same reading in the new formats. The header comment should also say why a commutative format is not enough by itself, so that nobody later trims the tests back to it.

@@ -3,7 +3,9 @@
  * and a project lifetime's preparer. Each test makes a project lifetime straight from the
  * application lifetime, registering only the configuration and its location, with no project
  * opened. Conditions compare an int property value with a reference value, and the expression
- * format refers to them by index as {0}, {1} and so on.
+ * format refers to them by index as {0}, {1} and so on. A format such as "{0} or {1}" gives the same
+ * results with its conditions exchanged, so formats that tell the conditions apart, with the
+ * indexes in either order, check which condition an index reaches.
  */
 using System;
 using System.IO;
@@ -53,8 +55,12 @@
         // {0} is equal to 5 and {1} is greater than 10.
         var conditions = ConstantList.Create(Condition(ComparisonOperator.Equal, 5), Condition(ComparisonOperator.Greater, 10));
 
-        // 5 meets {0}, 12 meets {1}, and 7 meets neither, giving true, true, false.
-        Assert.Equal(new[] { true, true, false }, new[] { 5, 12, 7 }.Select(v => evaluator.Evaluate(v, Expression("{0} or {1}", conditions), EmptyObjectWithEveryFamily.Instance, null)));
+        // 5 meets only {0}, 12 meets only {1}, and 7 meets neither, giving true, true, false.
+        Assert.Equal(new[] { true, true, false }, Results(evaluator, "{0} or {1}", conditions, 5, 12, 7));
+        // Exchanged conditions would turn the results for 5 and 12 around.
+        Assert.Equal(new[] { true, false, false }, Results(evaluator, "{0} and not {1}", conditions, 5, 12, 7));
+        // The index counts, not the order in which the format names the conditions.
+        Assert.Equal(new[] { false, true, false }, Results(evaluator, "{1} and not {0}", conditions, 5, 12, 7));
         // A blank format holds for any value: 7 fails both conditions yet the result is true.
         Assert.True(evaluator.Evaluate(7, Expression(" ", conditions), EmptyObjectWithEveryFamily.Instance, null));
         Assert.True(evaluator.CanEvaluate(Expression("{0} or not {1}", conditions)));
@@ -73,22 +79,46 @@
         var evaluator = new ConcurrentPropertyFilterExpressionEvaluator<EditorPropertyFilterCondition, ExpressionConditionId>(
             new Factory<IConcurrentExpressionEvaluator>().Create(application.Lifetime),
             new Factory<IFilterExpressionToEvaluationPreparer<EditorPropertyFilterCondition, ExpressionConditionId>>().Create(project));
-        // The formula refers to an empty field id, so it has no property to evaluate against.
-        var overMissingProperty = new EditorPropertyFilterCondition(ExpressionConditionId.NewId(), new DataValueFieldId("Flow"),
-            new ReferenceValue(ReferenceValueType.Formula, new TypedObject(0, typeof(int)),
-                new ReferenceValueFormula("{0} * 2", ConstantList.Create(NestedFamilyFieldIdInHierarchy.Empty))), ComparisonOperator.Equal);
-        var conditions = ConstantList.Create(overMissingProperty, Condition(ComparisonOperator.Greater, 10));
+        var conditions = ConstantList.Create(ConditionOverMissingProperty(), Condition(ComparisonOperator.Greater, 10));
 
         // With 12, {1} holds and the result is true, which needs not {0} to be true, so the failed
         // condition counts as false while {1} still means the Greater-10 condition; with 7, {1}
         // fails and so does the result.
-        Assert.Equal(new[] { true, false }, new[] { 12, 7 }.Select(v => evaluator.Evaluate(v, Expression("not {0} and {1}", conditions), EmptyObjectWithEveryFamily.Instance, null)));
+        Assert.Equal(new[] { true, false }, Results(evaluator, "not {0} and {1}", conditions, 12, 7));
+        // The same holds when the format names the failed condition last.
+        Assert.Equal(new[] { true, false }, Results(evaluator, "{1} and not {0}", conditions, 12, 7));
+    }
+
+    [Fact]
+    public async Task A_condition_whose_formula_cannot_be_evaluated_leaves_the_previous_condition_in_its_own_place()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        Directory.CreateDirectory(_dataFolder);
+        var configuration = new ProjectConfiguration(false, _dataFolder, "Project1");
+        await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
+            new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
+        var evaluator = new ConcurrentPropertyFilterExpressionEvaluator<EditorPropertyFilterCondition, ExpressionConditionId>(
+            new Factory<IConcurrentExpressionEvaluator>().Create(application.Lifetime),
+            new Factory<IFilterExpressionToEvaluationPreparer<EditorPropertyFilterCondition, ExpressionConditionId>>().Create(project));
+        var conditions = ConstantList.Create(Condition(ComparisonOperator.Greater, 10), ConditionOverMissingProperty());
+
+        // The failed condition is {1} here and counts as false, so {0}, the Greater-10 condition,
+        // decides the result whichever of the two the format names first.
+        Assert.Equal(new[] { true, false }, Results(evaluator, "{0} and not {1}", conditions, 12, 7));
+        Assert.Equal(new[] { true, false }, Results(evaluator, "not {1} and {0}", conditions, 12, 7));
     }
 
     public void Dispose()
     {
         StartedApplication.DeleteDataFolder(_dataFolder);
     }
+
+    /// <summary>
+    /// The results of the expression for each of the values, in their order.
+    /// </summary>
+    private static bool[] Results(ConcurrentPropertyFilterExpressionEvaluator<EditorPropertyFilterCondition, ExpressionConditionId> evaluator,
+        string format, ConstantList<EditorPropertyFilterCondition> conditions, params int[] values) =>
+        values.Select(v => evaluator.Evaluate(v, Expression(format, conditions), EmptyObjectWithEveryFamily.Instance, null)).ToArray();
 
     private static EditorPropertyFilterExpression Expression(string format, ConstantList<EditorPropertyFilterCondition> conditions) => new(format, conditions);
 
@@ -97,4 +127,11 @@
     /// </summary>
     private static EditorPropertyFilterCondition Condition(ComparisonOperator @operator, int value) => new(ExpressionConditionId.NewId(), new DataValueFieldId("Flow"),
         new ReferenceValue(ReferenceValueType.Constant, new TypedObject(value, typeof(int)), ReferenceValueFormula.Empty), @operator);
+
+    /// <summary>
+    /// The formula refers to an empty field id, so it has no property to evaluate against.
+    /// </summary>
+    private static EditorPropertyFilterCondition ConditionOverMissingProperty() => new(ExpressionConditionId.NewId(), new DataValueFieldId("Flow"),
+        new ReferenceValue(ReferenceValueType.Formula, new TypedObject(0, typeof(int)),
+            new ReferenceValueFormula("{0} * 2", ConstantList.Create(NestedFamilyFieldIdInHierarchy.Empty))), ComparisonOperator.Equal);
 }
